When a payment form object that already holds one record is asked to load an ID that does not exist, the load returns false but the object still shows the previous record's code, description, segment and bank under the new ID. After a lookup that finds nothing, those values should be empty and the object should not count as loaded. The requested ID stays, and false is still returned.

Carregar only touches the object's fields when the result has at least one row. With zero rows it skips _Carregar_Campos, computes bRetorno as false and returns it. The comment there even says that the fields keep their current values. That is harmless on a new object, but on one that has already been loaded it leaves a mixture: the ID is the one just requested, while Codigo, Descricao, Segmento and the bank key belong to the record loaded before.

The only sign of trouble is the return value, and it is easy to miss. Both clsTitulo_Pagar and clsTitulo_Pagar_Sispag call Carregar without looking at what it returns. They create a new object right before setting the ID, so they should not meet the mixture today, but any code that reuses one instance for several IDs would. Since Segmento and Codigo probably feed payment data, a value carried over from another record is worse than an empty one.

I want the not-found case to clear what a load fills in. One option is to wipe everything before the query runs, but then a failing query, which already surfaces through the translated exception, would also throw away the previous values, and that is a wider change than this problem needs. Clearing only when the result is empty stays narrower. The ID must survive, because the caller set it and clsTitulo_Pagar_Sispag copies ID back from such an object into its own key. For the bank, assigning null through the Banco property is better than resetting only myBank_fkey, since a cached bank object could otherwise outlive the key. myCarregado also has to go back to false, or the object would still claim to be loaded. That member comes from outside this class, so it remains to be checked whether anything in the base reacts to it, though false is probably its state on a new object.

Take an object loaded with ID "3" whose Codigo is "45" and Segmento is "A", then given ID "999", for which no row exists. At present Carregar returns false and the object reads ID "999", Codigo "45", Segmento "A". With the change it still returns false and still reads ID "999", but Codigo and Segmento are empty strings and Banco is null. If ID "3" is then loaded again, the row count is above zero, _Carregar_Campos runs as before, and "45" and "A" come back.

One effect deserves attention: values assigned by hand before a load that finds nothing are now cleared too, where before they stayed. I accept that, because after a failed lookup they do not describe a stored record. A test should load an existing ID, switch the same instance to a missing one, and check the false result, the kept ID, the three empty strings and the null bank. A second check should confirm that a later successful load fills everything again.

@@ -124,13 +124,18 @@
             {
                 throw ex.Traduzir_Erro();
             }
-            // Only the first row is used. When no row comes back, the fields keep their current
-            // values and false is returned.
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
+            // Only the first row is used. When no row comes back, the values of any earlier load
+            // are cleared, so that they are not taken for those of the ID just looked up. The ID
+            // itself is kept and false is returned.
+            bool bRetorno = (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0);
+            if (bRetorno)
             {
                 _Carregar_Campos(objSP.Retorno_DataSet);
             }
-            bool bRetorno = (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0);
+            else
+            {
+                _Limpar_Campos();
+            }
             // The DataSet can be disposed here because the values have already been copied into
             // the properties.
             objSP.Retorno_DataSet.Dispose();
@@ -154,6 +159,20 @@
             Codigo = dsQry.Tables[0].Rows[0]["cnsfp_codigo"].ToString();
             Descricao = dsQry.Tables[0].Rows[0]["cnsfp_descricao"].ToString();
             Segmento = dsQry.Tables[0].Rows[0]["cnsfp_segmento"].ToString();
+        }
+
+        /// <summary>
+        /// Limpa os campos preenchidos por uma carga anterior, mantendo o ID informado.
+        /// </summary>
+        private void _Limpar_Campos()
+        {
+            myCarregado = false;
+            // Setting Banco to null also empties the bank key, so neither the cached bank nor its
+            // key outlives the record they came from.
+            Banco = null;
+            Codigo = String.Empty;
+            Descricao = String.Empty;
+            Segmento = String.Empty;
 
         }
         #endregion
